Projectiles can only be cleared from the battlefield all at once. When a single fighter dies, leaves or turns invulnerable, there is no way to retire just the shots they fired, or just the shots aimed at them, without wiping everyone else's too. Please let callers retire the active projectiles of one given owner, or those homing on one given target, and learn how many were retired. Callers should be able to choose whether these shots go out with their usual explosion and sound or vanish quietly. Subscribers must still hear about each destruction, and clearing everything must behave as today.

The manager keeps its live projectiles in one list, and the bulk operations walk that list from end to end. The clearing loop calls Deactevate on every index down to zero and asks nothing about the projectile it is touching. That is right for ending a battle, but it is the only granularity on offer: a caller who cares about one fighter either clears everybody's shots or leaves them all flying.

The information needed for a finer choice passes through this class already. Both creation methods receive an owner, and the one for main projectiles also receives a target. After the projectile is activated and handed to AddBulletController, though, the manager keeps no link between that projectile and the people involved. The list is a flat collection of controllers, so nothing here can answer who fired what.

One route is to ask the projectile itself for its owner and target. The controllers probably store both, since they are configured with them, but I would be relying on accessors whose existence and exact meaning have to be checked, and a main projectile may well treat its target differently from a fall one. Recording the pair in the manager when the projectile enters the list depends only on values that are in hand at that moment, so I go that way.

The record is a small private struct holding owner and target, kept in a dictionary keyed by the controller. It is written with an indexer assignment, not Add, because projectiles come from pools: the same controller object turns up again for a later shot, possibly fired by someone else, and the fresh pair has to replace whatever is there. Fall projectiles are recorded with a null target, because they are aimed at a position. Retiring by target therefore never catches them, which I state in the comment on that method.

Null needs a deliberate decision. HumanoidKillManager calls CreateBullet with null as the owner, so ownerless projectiles are a normal case. If null were accepted as a selector, a caller holding an empty reference would sweep away all of those shots by accident, and passing null as a target would sweep every fall projectile. Both new methods therefore return 0 for null and touch nothing.

I compare with ReferenceEquals, not with the equality operator. A humanoid is probably a Unity component, and Unity's operator reports a destroyed component as equal to null. Someone who clears shots just after destroying the fighter would then get nothing, although the managed reference still identifies the right records. Reference comparison keeps that call working and still separates a genuine null from a destroyed object.

The next question is how to walk the list. The existing backward loop survives the removal of the element it is on, but a subscriber to OnBulletDestroyAction could retire other projectiles in the middle of the loop, and the next index could then lie past the end. I collect the matching controllers into a separate list first and retire them afterwards. Just before each one I check again that it is active and still linked to the humanoid, so a projectile that is already gone, or already reused for somebody else, is skipped and not counted.

The quiet option belongs in the destroy listener, since that is where the effect and the sound come from. A single flag on the manager, switched on around the loop, would be simpler, but it only works if Deactevate signals destruction synchronously, and it would also silence unrelated projectiles that a subscriber happens to retire in the meantime. Marking the individual controllers in a set avoids both problems. The listener removes the mark as it reads it, so it applies to exactly one destruction.

A mark could be left behind if a deactivation never reaches the listener. I expect that it does, as the comment beside the clearing loop assumes the same thing, but it still has to be confirmed in the controller. To be safe, the method that records owner and target also drops any leftover mark, so a pooled projectile never starts a new flight with the previous one's silence.

Inside the listener the order matters. Removal from the controller list still comes first, then the record and the mark are dropped, and then OnBulletDestroyAction is raised whatever the caller chose about explosions. Only after that does a quiet retirement return. Subscribers that keep their own books on projectiles therefore see every destruction, and the early return skips nothing except the effect and its clip. For a projectile without a mark, the listener carries on to the explosion exactly as it does now.

Take three active shots: X fired by A at B, Y fired by B at A, and Z fired by nobody at A. Today the only tool is the full loop, which starts at index 2 and calls Deactevate on all three. With the new methods, retiring by owner A touches X alone and returns 1, while retiring by target A touches Y and Z and returns 2, leaving X in flight. Retiring by a null owner returns 0, and Z stays where it is.

For the quiet option, take a FALL_HEAL_BULLET. Its destruction now always leads to an effect with a clip at volume 0.5. Retired through its owner with the explosion turned off, it leaves the list, OnBulletDestroyAction is raised once, and the listener returns before any effect is chosen. With the argument omitted, explosions are on, so the result matches an ordinary destruction. I make that the default so that nobody loses an effect without asking for it.

The full clear does not go through any of this. Its loop stays as it is and never sets a mark, so it keeps its explosions. The creation calls gain one bookkeeping call between activation and AddBulletController, and their signatures are untouched, so HumanoidKillManager needs no change. The dictionary holds references to humanoids only until the destruction signal arrives, which keeps it about as large as the set of live shots.

A test should pin down the selection first: mixed owners and targets, an ownerless shot, and a fall projectile that retiring by target must leave alone. It should check the returned counts, including 0 for null and 0 when the same call is repeated straight away. It should verify that a quiet retirement raises the destroy event and spawns no effect, and that the same pooled object explodes normally on its next flight. Last, it should cover a subscriber that retires a second matching shot from inside the event, where the loop must finish cleanly and count only what it retired itself.

@@ -6,7 +6,8 @@
  * the per-type settings read in Start, activate it and add it to the manager settings' controller
  * list. When a projectile signals its destruction, the listener removes it from that list, raises
  * this class's destroy event and spawns the matching explosion, sometimes with a sound. Pause,
- * Resume and DeactivateAll walk that same list.
+ * Resume and DeactivateAll walk that same list. DeactivateByOwner and DeactivateByTarget retire
+ * only the projectiles linked to one humanoid, and can do so without the explosion.
  */
 using System.Collections.Generic;
 using CALRALIO.Core;
@@ -60,6 +61,25 @@
         /// a unique name suffix, whatever its kind.
         /// </summary>
         private int bulletsIncrementer;
+
+        /// <summary>
+        /// Who fired a projectile and whom it is aimed at. Either may be null: a projectile can be
+        /// created without an owner, and fall projectiles have a target position but no target.
+        /// </summary>
+        private struct BulletParticipants
+        {
+            public HumanoidController owner;
+            public HumanoidController target;
+        }
+        /// <summary>
+        /// Participants of the projectiles in flight. An entry is written when a projectile is
+        /// created and dropped when it signals its destruction.
+        /// </summary>
+        private readonly Dictionary<BulletController, BulletParticipants> bulletParticipants = new Dictionary<BulletController, BulletParticipants>();
+        /// <summary>
+        /// Projectiles whose next destruction must not spawn an explosion or play a sound.
+        /// </summary>
+        private readonly HashSet<BulletController> silentBullets = new HashSet<BulletController>();
 
         /// <summary>
         /// Each main projectile type has one container, paired with the container for its explosion
@@ -255,6 +275,74 @@
             }
         }
 
+        /// <summary>
+        /// Retires the active projectiles fired by owner and returns how many were retired. With
+        /// withExplosion set to false they vanish without effect and sound, but
+        /// OnBulletDestroyAction is still raised. A null owner retires nothing.
+        /// </summary>
+        public int DeactivateByOwner(HumanoidController owner, bool withExplosion = true)
+        {
+            return DeactivateByHumanoid(owner, false, withExplosion);
+        }
+
+        /// <summary>
+        /// Same as DeactivateByOwner, but selects the projectiles aimed at target. Fall
+        /// projectiles are never selected, because they are aimed at a position.
+        /// </summary>
+        public int DeactivateByTarget(HumanoidController target, bool withExplosion = true)
+        {
+            return DeactivateByHumanoid(target, true, withExplosion);
+        }
+
+        private int DeactivateByHumanoid(HumanoidController humanoid, bool asTarget, bool withExplosion)
+        {
+            // Without this check null would select every projectile that has no owner or target.
+            if (ReferenceEquals(humanoid, null))
+            {
+                return 0;
+            }
+
+            // The matches are collected first, because OnBulletDestroyAction subscribers may
+            // change the controller list while projectiles are being retired.
+            List<BulletController> linkedBullets = new List<BulletController>();
+            foreach (BulletController bulletController in bulletsManagerSettings.GetBulletControllers())
+            {
+                if (IsLinkedTo(bulletController, humanoid, asTarget))
+                {
+                    linkedBullets.Add(bulletController);
+                }
+            }
+
+            int deactivatedCount = 0;
+            foreach (BulletController bulletController in linkedBullets)
+            {
+                // Checked again, since a subscriber may already have retired or reused this one.
+                if (!IsLinkedTo(bulletController, humanoid, asTarget))
+                {
+                    continue;
+                }
+                if (!withExplosion)
+                {
+                    silentBullets.Add(bulletController);
+                }
+                bulletController.Deactevate();
+                deactivatedCount++;
+            }
+            return deactivatedCount;
+        }
+
+        private bool IsLinkedTo(BulletController bulletController, HumanoidController humanoid, bool asTarget)
+        {
+            BulletParticipants participants;
+            if (!bulletController.PoolIfObjectActive() || !bulletParticipants.TryGetValue(bulletController, out participants))
+            {
+                return false;
+            }
+            // Compared by reference, so a humanoid that Unity has already destroyed still matches
+            // its own projectiles.
+            return ReferenceEquals(asTarget ? participants.target : participants.owner, humanoid);
+        }
+
         private void AddBullet(BulletController bulletController, string name)
         {
             // The counter is incremented before use, so names start at 1. For example, a first
@@ -289,10 +377,20 @@
             // Removal comes first, so OnBulletDestroyAction subscribers and the steps below
             // already see the list without this projectile.
             bulletsManagerSettings.RemoveBulletController(bulletController);
+            bulletParticipants.Remove(bulletController);
+            // The mark is taken off as it is read, so it covers this destruction only.
+            bool isSilent = silentBullets.Remove(bulletController);
 
             if(OnBulletDestroyAction != null)
             {
                 OnBulletDestroyAction(bulletController);
+            }
+
+            // A silent projectile skips only the explosion and its sound; subscribers have
+            // already been told.
+            if (isSilent)
+            {
+                return;
             }
 
             // By default no sound plays. Only FALL_FIRE_BULLET (volume 0.65) and FALL_HEAL_BULLET
@@ -354,6 +452,14 @@
             {
                 OnMainBulletMoveVectorChangeAction(mainBullet);
             }
+        }
+
+        private void RememberParticipants(BulletController bulletController, HumanoidController owner, HumanoidController target)
+        {
+            // Projectiles are pooled, so the entry of an earlier flight is overwritten and a
+            // leftover silent mark is dropped.
+            bulletParticipants[bulletController] = new BulletParticipants() { owner = owner, target = target };
+            silentBullets.Remove(bulletController);
         }
 
         /// <summary>
@@ -431,6 +537,8 @@
             // Resume and DeactivateAll reach it only after this call.
             fallBullet.Activate(bulletPosition);
 
+            // A fall projectile is aimed at a position, so it has no target to remember.
+            RememberParticipants(fallBullet, owner, null);
             bulletsManagerSettings.AddBulletController(fallBullet);
         }
 
@@ -497,6 +605,7 @@
 
             if(musicType != ManagerMusicSettings.MusicType.NONE)            
                 GameEngineBase.GetInstance().GetManager<ManagerMusic>().PlayAudioClip(mainBullet.GetGameObject(), musicType, false, 1f);
+            RememberParticipants(mainBullet, owner, target);
             bulletsManagerSettings.AddBulletController(mainBullet);
         }
     }
